On the screen that sets whether the GPS-to-central-section distance runs backward or forward, Confirmar does nothing the operator can notice: it keeps no record of the choice and the screen stays open. Voltar leaves a tapped direction in place, so a stray tap counts as much as a deliberate choice.

Confirmar should accept the selected direction and leave the screen. Voltar should leave with the last confirmed direction back in place, and every opening should start from that direction. Until something is confirmed that is forward, with backward clearly released. Nothing needs to go out on the Bus yet.

The screen offers two directions and two ways out, but only the directions do anything with the choice. Each direction handler writes Pressionado to one button state and Normal to the other, and that is the whole record of what the operator picked. TaskBtnConfirmar sets UILivre to false, sets it back to true and returns Task.CompletedTask. No value is stored and no navigation happens, so pressing it looks like pressing a dead button.

TaskBtnVoltar does the real leaving: it awaits PopAsync, then Finish with Void.Value, then frees the UI. It never touches the button states, so whatever was tapped last is what the view model keeps. With Confirmar inert, Back is the only one of the two that leaves, and it behaves as if it had accepted the tap. The usual meaning of the pair is lost.

This matters because the view model outlives a single visit. The application builds one DistanciaEntreGpsEaSecaoCentralViewModel at startup and hands it to its page, and ConfigurarSecoesViewModel holds the presenter in a readonly field. The same instance is therefore probably shown again each time the operator opens the screen, and a direction tapped by accident is still pressed on the next visit.

What is missing is the difference between a direction that is merely selected and one that has been accepted. The two button states already describe the selection well enough, and the view probably binds to them, so I leave them as the selection. Beside them I keep one private value, direcaoConfirmada, that only Confirmar changes after construction. A small private enum with ParaFrente and ParaTras says what that value means better than a bool or a remembered pair of button states would.

I consider taking a snapshot of the two states in OnRunStarting and putting it back in Voltar. That works for the plain case, but it ties correctness to Voltar being the only exit. If the page goes away by some other route, such as a platform back gesture that bypasses the command, the next start would take its snapshot from the abandoned selection. A value written only by Confirmar has no such hole, because OnRunStarting can always put the screen back to it.

Both exits now need the same sequence, so I put it in one private method, FecharTela. It turns UILivre off, pops, shows the confirmed direction, finishes and turns UILivre on. For Voltar the middle step undoes the pending selection. For Confirmar it writes the values the buttons already have, because direcaoConfirmada has just been taken from them. Restoring after the pop rather than before it keeps the buttons from jumping under the operator's finger, and restoring before Finish means that whoever resumes on completion finds only an accepted direction in the view model.

Take a first visit where the operator taps backward and then Voltar. Under the present lines the backward state is Pressionado and the forward state is Normal when the screen closes, and nothing in the start logic resets them, so the next visit opens on backward. Under the new lines direcaoConfirmada is still ParaFrente, FecharTela puts forward back to Pressionado and backward to Normal, and the next visit opens on forward.

Now take backward followed by Confirmar. At present the method returns a completed task with the screen still open, and the operator has to press Voltar to get out. With the change, the backward state is Pressionado, so direcaoConfirmada becomes ParaTras and the screen pops and finishes. If the operator later returns, taps forward and presses Voltar, backward is what comes back, since it is the last confirmed direction.

The constructor has a related gap. It presses forward but leaves the backward state at whatever the enum's default happens to be, as the comment on that field admits. A rule that says exactly one button is pressed should not rest on the numbering of an enum declared elsewhere, so I set backward to Normal there and confirm forward explicitly. I still write the fields directly, for the reason already given in the constructor: no view is bound at that point.

Both direction handlers and both restore points need to turn a direction into a pair of states, so that goes into MostrarDirecao. I keep the present order, pressing the chosen button before releasing the other, so bindings see the changes in the same sequence as today. The existing comment says the pair never shows both pressed, which is too strong: between the two assignments both can be Pressionado for a moment. I word the new comment to promise only the state after the method returns. The helper leaves UILivre alone, because inside FecharTela the UI must stay locked until Finish returns.

Signatures matter here. TaskBtnVoltar overrides an async void method and TaskBtnConfirmar returns Task, and both stay that way, so the command construction needs no change. Confirmar simply returns the task from FecharTela, which means its command now sees a task that ends when the screen has actually closed. Voltar awaits the same method. If PopAsync throws, UILivre stays false just as it does today in Voltar; the difference is that Confirmar now shares that behaviour, and that the direction has already been recorded by then. I find that acceptable, since the operator did confirm it.

There are limits I keep on purpose. The presentation still finishes with Void.Value, so the section configuration screen is not told which direction was accepted, and nothing is sent on the Bus or saved. The confirmed direction lives as long as the view model and goes back to forward when the application restarts. Passing it on needs a message or a result type that other code has to agree to. What this gives is a well-defined accepted value for that later step to use.

A test should pin down four things with a fake navigation controller. A fresh view model has forward Pressionado and backward Normal. Backward then Voltar ends with forward pressed after one pop. Backward then Confirmar pops once, finishes, and keeps backward pressed on the next run. Finally, tapping backward and starting a new run without either exit shows forward again, which covers leaving by another route. It still has to be checked that the page does not itself close on Confirmar, since that would pop twice.

@@ -1,9 +1,9 @@
 /*
  * Handles choosing whether the distance between the GPS and the central section is set backward or
  * forward. The two direction handlers keep exactly one of the two button states Pressionado and
- * the other Normal. Forward is pressed from the start. Voltar pops navigation and then completes
- * the presentation through Finish. Confirmar completes at once after setting UILivre off and on,
- * without sending anything on the Bus.
+ * the other Normal. Forward is pressed and confirmed from the start. Confirmar accepts the pressed
+ * direction, Voltar drops it in favour of the last confirmed one, and both pop navigation and then
+ * complete the presentation through Finish. Nothing is sent on the Bus.
  */
 using Sprayer.Core.Estados;
 using System.Threading.Tasks;
@@ -16,10 +16,17 @@
 {
     public class DistanciaEntreGpsEaSecaoCentralViewModel : ModeloApresentacao<Void, Void>
     {
+        private enum DirecaoDaDistancia
+        {
+            ParaFrente,
+            ParaTras
+        }
+
         /// <summary>
-        /// Not set in the constructor. It keeps the enum's default value until a direction handler
-        /// runs.
+        /// Last direction accepted through Confirmar. The button states below may differ from it
+        /// while a selection is still pending.
         /// </summary>
+        private DirecaoDaDistancia direcaoConfirmada;
         private EstadosDoBotao estadoBtnDistanciaGpsSecaoCentralParaTras;
         private EstadosDoBotao estadoBtnDistanciaGpsSecaoCentralParaFrente;
         private readonly SynchronizedCommand comandoBtnDistanciaGpsSecaoCentralParaTras;
@@ -29,9 +36,11 @@
 
         public DistanciaEntreGpsEaSecaoCentralViewModel(Bus bus, MessageDialog messageDialog, NavigationController navigationController) : base(bus, messageDialog, navigationController)
         {
-            // Forward starts selected. Writing the field directly skips PropertyChanged, since no
-            // view is bound yet during construction.
+            // Forward starts selected and confirmed. Writing the fields directly skips
+            // PropertyChanged, since no view is bound yet during construction.
+            direcaoConfirmada = DirecaoDaDistancia.ParaFrente;
             estadoBtnDistanciaGpsSecaoCentralParaFrente = EstadosDoBotao.Pressionado;
+            estadoBtnDistanciaGpsSecaoCentralParaTras = EstadosDoBotao.Normal;
 
             comandoBtnDistanciaGpsSecaoCentralParaTras = new SynchronizedCommand(TaskBtnDistanciaGpsSecaoCentralParaTras);
             comandoBtnDistanciaGpsSecaoCentralParaFrente = new SynchronizedCommand(TaskBtnDistanciaGpsSecaoCentralParaFrente);
@@ -74,62 +83,86 @@
         }
 
         /// <summary>
-        /// Backward becomes Pressionado and forward becomes Normal in one synchronous step, so the
-        /// pair never shows both pressed. UILivre is set false and back to true within the same
-        /// call.
+        /// Presses the button of the given direction and releases the other, so exactly one is
+        /// Pressionado on return. UILivre is left to the caller.
+        /// </summary>
+        private void MostrarDirecao(DirecaoDaDistancia direcao)
+        {
+            if (direcao == DirecaoDaDistancia.ParaTras)
+            {
+                EstadoBtnDistanciaGpsSecaoCentralParaTras = EstadosDoBotao.Pressionado;
+                EstadoBtnDistanciaGpsSecaoCentralParaFrente = EstadosDoBotao.Normal;
+            }
+            else
+            {
+                EstadoBtnDistanciaGpsSecaoCentralParaFrente = EstadosDoBotao.Pressionado;
+                EstadoBtnDistanciaGpsSecaoCentralParaTras = EstadosDoBotao.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Selects backward. The selection stays pending until Confirmar accepts it.
         /// </summary>
         public Task TaskBtnDistanciaGpsSecaoCentralParaTras()
         {
             UILivre = false;
-            EstadoBtnDistanciaGpsSecaoCentralParaTras = EstadosDoBotao.Pressionado;
-            EstadoBtnDistanciaGpsSecaoCentralParaFrente = EstadosDoBotao.Normal;
+            MostrarDirecao(DirecaoDaDistancia.ParaTras);
             UILivre = true;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Forward is selected and backward is released. This is the same steps as the backward
-        /// handler with the two roles swapped.
+        /// Selects forward. The selection stays pending until Confirmar accepts it.
         /// </summary>
         public Task TaskBtnDistanciaGpsSecaoCentralParaFrente()
         {
             UILivre = false;
-            EstadoBtnDistanciaGpsSecaoCentralParaFrente = EstadosDoBotao.Pressionado;
-            EstadoBtnDistanciaGpsSecaoCentralParaTras = EstadosDoBotao.Normal;
+            MostrarDirecao(DirecaoDaDistancia.ParaFrente);
             UILivre = true;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Navigation pops first, then Finish with Void.Value ends the presentation. UILivre turns
-        /// true only once both awaited calls have returned.
+        /// Navigation pops first, then the buttons go back to the confirmed direction, and Finish
+        /// with Void.Value ends the presentation. UILivre turns true only after all of that.
         /// </summary>
-        public override async void TaskBtnVoltar()
+        private async Task FecharTela()
         {
             UILivre = false;
 
             await NavigationController.PopAsync().WithSync();
+            MostrarDirecao(direcaoConfirmada);
             await Finish(Void.Value).WithSync();
 
             UILivre = true;
         }
 
         /// <summary>
-        /// Returns a completed task without touching the Bus or navigation. The selected direction
-        /// remains only in this view model's fields and the screen does not close.
+        /// Leaves without accepting a pending selection.
+        /// </summary>
+        public override async void TaskBtnVoltar()
+        {
+            await FecharTela();
+        }
+
+        /// <summary>
+        /// Accepts the pressed direction and leaves. The direction is kept only in this view model
+        /// and is not sent on the Bus.
         /// </summary>
         public Task TaskBtnConfirmar()
         {
-            UILivre = false;
-
-            UILivre = true;
-            return Task.CompletedTask;
+            direcaoConfirmada = EstadoBtnDistanciaGpsSecaoCentralParaTras == EstadosDoBotao.Pressionado
+                ? DirecaoDaDistancia.ParaTras
+                : DirecaoDaDistancia.ParaFrente;
+            return FecharTela();
         }
 
         protected override Task OnRunStarting(Void input)
         {
-            // Each time the screen runs, the UI starts free, and then the base start logic
-            // follows.
+            // Each time the screen runs, it shows the confirmed direction, even if the last visit
+            // ended without Voltar or Confirmar. The UI starts free, and then the base start
+            // logic follows.
+            MostrarDirecao(direcaoConfirmada);
             UILivre = true;
             return base.OnRunStarting(input);
         }
